Copying into a boolean variant can fail halfway. The begin IP is taken from the source before the type code is even checked, so an unknown code, a bad cast or a failed conversion leaves the target carrying the source's IP next to its own old value. Pointer-sized sources are also probably broken: their values are handed to Convert.ToBoolean as plain objects, and pointer types cannot be converted that way, so they throw instead of giving true or false. A copy should either finish or change nothing. Pointer-sized values should act like any other number, non-zero meaning true, both when copied and when assigned.

Today `CopyFrom` first calls `SetBeginIP(value.GetBeginIP())` and only then switches on `value.GetEnumType()`. Each case casts the source to its concrete class and writes the converted value at once with `Value(...)`. The default branch throws `ArgumentOutOfRangeException`. The doc comment even says the IP is "already copied" by then. So the method has a known partial-failure mode: the target ends up half-updated, with a new begin IP and an old value.

The default branch is not the only path that leaves this state. Every cast, such as `(Int32Value)value`, can throw `InvalidCastException` if a source reports a code that does not match its class. Every `System.Convert.ToBoolean` call can throw on input it cannot handle. In every one of those cases the IP has already been overwritten.

The second weakness sits in the code 22 and code 14 branches. They cast `((IntPtrValue)value).GetValue()` and `((UnsignedSizeVariant)value).Size()` to `object` before calling `System.Convert.ToBoolean`. That cast is a hint that no typed overload fits, which suggests these are probably `System.IntPtr` and `System.UIntPtr`. `Convert.ToBoolean(object)` works by casting its argument to `IConvertible`, and neither pointer type implements that interface. So these two branches most likely throw `InvalidCastException` for every input, zero included, and with the current ordering they leave the IP changed too. That goes against the comment's promise that numeric sources give true when non-zero. `ObjectValue(object)` has the same gap: a boxed pointer passed there also ends up in `Convert.ToBoolean` and throws.

Take an IntPtrValue source holding 5 and a target with value false. Today the target gets the source's begin IP, and then the conversion throws `InvalidCastException`, so the value stays false while the IP is the new one. Afterwards the target holds true and the source's IP, and `this` is returned. Take instead a source whose code is 99. Today the IP is copied and `ArgumentOutOfRangeException` follows. Afterwards the same exception is thrown, but the target's IP and value are both exactly what they were.

For the ordering I compute the result into a local `bool result` inside the switch. Every case assigns it instead of calling `Value(...)`. After the switch, `Value(result)` and `SetBeginIP(value.GetBeginIP())` run together. The default branch still throws the same exception type with no message, so callers that catch it see no difference, except that the target is no longer touched. I considered saving the old IP and restoring it in a catch block, but that is clumsier. It would also still need the value assignment to come last, so deferring both writes is simpler and needs no try block.

For the pointer types I add a private static helper, `ConvertToBoolean(object)`. It checks `value is System.IntPtr` and `value is System.UIntPtr` and compares against `System.IntPtr.Zero` or `System.UIntPtr.Zero`. Anything else falls through to `System.Convert.ToBoolean(value)`. Taking `object` was deliberate. Without being sure of the exact return types of `GetValue()` and `Size()` on those classes, a typed comparison like `!= System.IntPtr.Zero` might not compile if one returns a `long`. Through `object`, a non-pointer value simply keeps today's `Convert` behaviour. I pass the two pointer sources straight to the helper, and boxing happens implicitly.

Sending `ObjectValue(object)` through the same helper keeps the two entry points consistent. Null still becomes false because the fall-through is `Convert.ToBoolean(null)`. Numbers and "True"/"False" text are handled as before, and other input still throws the same exceptions. The only visible change there is that a boxed pointer now gives true or false instead of throwing. The comment above that call has to mention pointers, or it would still read as if only `Convert` rules applied.

The enum branch (code 10) also uses an `object` cast, but enums implement `IConvertible`, so `Convert.ToBoolean` already handles it. I leave its conversion as it is and only redirect it into `result`. The same goes for the `ArrayNode`, `DecimalVariant` and other branches: their conversion expressions stay identical, and only the target of the assignment changes.

`Clone` already copies both value and IP together and has no failure path, so it needs nothing. The doc comment on `CopyFrom` must be rewritten. It currently says the IP is copied first and stays copied on failure, which will no longer be true. It should say that the conversion happens first, that pointer-sized sources count as numbers, and that a failed copy leaves the value and begin IP untouched.

A test should pin down a few cases. Copying from an IntPtrValue holding zero gives false and one holding a non-zero value gives true, and the same holds for UnsignedSizeVariant. A source with an unknown code throws `ArgumentOutOfRangeException` while the target's `GetBeginIP()` and `Value()` keep their earlier values. A source whose code claims 15 but whose class is something else throws `InvalidCastException` with the target unchanged. On the assignment side, `ObjectValue(System.IntPtr.Zero)` gives false, `ObjectValue(null)` still gives false, and `ObjectValue("True")` still gives true. Existing conversions such as an Int32Value of -3 becoming true must keep working, and the return value must still be `this`.

@@ -30,66 +30,88 @@
     [System.Runtime.CompilerServices.SpecialName]
     public sealed override void ObjectValue(object value)
     {
-        // Convert.ToBoolean turns null into false, accepts numbers and "True"/"False" text, and
-        // throws on other input.
-        Value(System.Convert.ToBoolean(value));
+        // Pointer-sized integers count as numbers (non-zero gives true). Otherwise Convert.ToBoolean
+        // turns null into false, accepts numbers and "True"/"False" text, and throws on other input.
+        Value(ConvertToBoolean(value));
     }
 
     /// <summary>
-    /// Copies the source's begin IP, then converts its value according to the source's type code.
-    /// Numeric sources give true when non-zero, so 0 becomes false and -3 becomes true. Codes not
-    /// listed throw ArgumentOutOfRangeException after the begin IP is already copied. Returns this.
+    /// Converts the source's value according to its type code, then copies its begin IP.
+    /// Numeric sources give true when non-zero, so 0 becomes false and -3 becomes true; this
+    /// includes pointer-sized sources. Codes not listed throw ArgumentOutOfRangeException, and a
+    /// failed copy leaves both the value and the begin IP untouched. Returns this.
     /// </summary>
     public sealed override TypedValue CopyFrom(TypedValue value)
     {
-        SetBeginIP(value.GetBeginIP());
+        bool result;
 
         switch (value.GetEnumType())
         {
             case 19:
-                Value(((BoolVariant)value).Value());
+                result = ((BoolVariant)value).Value();
                 break;
             case 15:
-                Value(System.Convert.ToBoolean(((Int32Value)value).GetValue()));
+                result = System.Convert.ToBoolean(((Int32Value)value).GetValue());
                 break;
             case 26:
-                Value(System.Convert.ToBoolean(((ByteVariant)value).GetValue()));
+                result = System.Convert.ToBoolean(((ByteVariant)value).GetValue());
                 break;
             case 20:
-                Value(System.Convert.ToBoolean(((ShortNode)value).GetShort()));
+                result = System.Convert.ToBoolean(((ShortNode)value).GetShort());
                 break;
             case 21:
-                Value(System.Convert.ToBoolean(((UIntValue)value).GetValue()));
+                result = System.Convert.ToBoolean(((UIntValue)value).GetValue());
                 break;
             case 17:
-                Value(System.Convert.ToBoolean(((IntValue)value).GetValue()));
+                result = System.Convert.ToBoolean(((IntValue)value).GetValue());
                 break;
             case 9:
-                Value(System.Convert.ToBoolean(((UnsignedShortValue)value).GetRawValue()));
+                result = System.Convert.ToBoolean(((UnsignedShortValue)value).GetRawValue());
                 break;
             case 22:
-                Value(System.Convert.ToBoolean((object)((IntPtrValue)value).GetValue()));
+                result = ConvertToBoolean(((IntPtrValue)value).GetValue());
                 break;
             case 14:
-                Value(System.Convert.ToBoolean((object)((UnsignedSizeVariant)value).Size()));
+                result = ConvertToBoolean(((UnsignedSizeVariant)value).Size());
                 break;
             case 7:
-                Value(System.Convert.ToBoolean(((ArrayNode)value).GetValue()));
+                result = System.Convert.ToBoolean(((ArrayNode)value).GetValue());
                 break;
             case 18:
-                Value(System.Convert.ToBoolean(((DecimalVariant)value).GetValue()));
+                result = System.Convert.ToBoolean(((DecimalVariant)value).GetValue());
                 break;
             case 23:
-                Value(System.Convert.ToBoolean(((ByteValue)value).GetValue()));
+                result = System.Convert.ToBoolean(((ByteValue)value).GetValue());
                 break;
             case 10:
-                Value(System.Convert.ToBoolean((object)((EnumValue)value).GetValue()));
+                result = System.Convert.ToBoolean((object)((EnumValue)value).GetValue());
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
 
+        Value(result);
+        SetBeginIP(value.GetBeginIP());
         return this;
+    }
+
+    /// <summary>
+    /// Treats pointer-sized integers as numbers, so non-zero gives true. Everything else goes
+    /// through Convert.ToBoolean: null gives false and unsupported input still throws.
+    /// </summary>
+    private static bool ConvertToBoolean(object value)
+    {
+        if (value is System.IntPtr)
+        {
+            return (System.IntPtr)value != System.IntPtr.Zero;
+        }
+
+        if (value is System.UIntPtr)
+        {
+            return (System.UIntPtr)value != System.UIntPtr.Zero;
+        }
+
+        return System.Convert.ToBoolean(value);
     }
 
     /// <summary>
